Hatch boundaries come out wrong when a selection holds several outlines whose polylines or splines return to their starting point without carrying the closed flag. Such an outline is treated as a loose open piece, and its segments are joined with those of every other open piece into one boundary, so two separate squares end up as a single shape. Each polyline or spline that ends where it starts should give its own boundary path, as a flagged one already does. Pieces that really are open should still be joined together as they are today.

DefineBoundary decides whether a polyline or spline stands alone purely from IsClosed. For a lightweight polyline, a polyline or a spline without that flag, the else branch breaks the entity into pieces and adds them to the shared edges list. After the loop, everything in edges goes into one LwPolyline, which is forced closed and added as one path. That suits an outline drawn as several loose parts, but not an entity that already is a complete outline.

Drawing a square by repeating the first vertex at the end is an ordinary way to get a closed outline with no closed flag. Take one lightweight polyline with vertices (0,0), (10,0), (10,10), (0,10), (0,0) and a second one with the same shape starting at (20,0). Neither is flagged. Under the present lines both are exploded into edges, probably eight straight segments in all, and a single LwPolyline is built from them. The hatch gets one path for two squares that never touch, so the joined outline either has to bridge the gap or lose part of the input.

The cure is to look at the geometry when the flag is missing. If the first and last vertex coincide, the pieces of that entity go into a list of their own inside loops, and edges receives only what is really open. After the loop, edges is appended to loops if it holds anything, and each entry is joined and closed the way the shared list is now. For the two squares, loops holds two entries, edges stays empty, and the hatch gets two paths.

I considered sending these entities through the flagged branches instead. For the lightweight polyline that means placing the entity in the path, so I would have to set its flag and drop the duplicate last vertex, altering the user's drawing entity, or build a copy by hand. Exploding and joining is what already happens to these shapes, so a lone unflagged square gets the same outline as today, and its path still comes after the ones added inside the loop. The flags are also set in the same place, so External and Outermost behave as before.

The tolerance needs some care. MathHelper.Epsilon is at hand, but it is derived from LUprec: at 4 it is 0.0001, while at 0 it is a whole unit. With that, a small sampled spline that is just one corner of a larger outline could be mistaken for a loop and torn out of it. I use a fixed 0.000001 in X and in Y instead. An outline whose ends miss by more than that keeps its present treatment, which is the safer way to be wrong. Z is left out because the hatch boundary is flat.

I also require more than two vertices, so a very short single segment can never count as a loop. Three is enough, because two bulged segments from A to B and back to A enclose a real area. The spline check runs on the sampled polyline, whose vertices can be compared in the same way as the others, and the sample count stays as it is. That the sampled ends land within the tolerance for a spline that truly returns to its start is probable, but worth checking in a test.

Genuinely open input must not change. An open polyline (0,0), (10,0), (10,10) together with a line from (10,10) to (0,0) has ends ten units apart in both X and Y, so both still go to edges and give one path. What I leave alone is two separate outlines drawn entirely from single lines: those still share one list, since telling them apart means tracing connections between entities, which is a larger job than reading the ends of one entity.

Callers run this once for the normal boundary and, where there is one, again for the outermost boundary. The signature stays, but a hatch may now receive more paths from a call. Tests should pin two unflagged squares giving two paths for each of the three entity kinds, the same with outermost set, an unflagged square beside an open outline giving two paths, and the open polyline plus line giving one.

@@ -1,7 +1,8 @@
 /*
  * Builds hatch boundary paths from a list of drawing entities and appends them to the hatch's
  * BoundaryPaths. Each closed shape (closed polyline, closed spline, circle or full ellipse)
- * becomes a path of its own. Open pieces are exploded or approximated into segments and gathered
+ * becomes a path of its own, and so does a polyline or spline that is not flagged closed but ends
+ * where it starts. Other open pieces are exploded or approximated into segments and gathered
  * into one shared list. After the loop, all gathered segments are joined into a single closed
  * lightweight polyline that forms one more path. The outermost flag swaps External for Outermost
  * on every path the call creates.
@@ -31,6 +32,14 @@
             // Collects every open piece from all entities; these are merged into one path after
             // the loop, not one path per entity.
             List<EntityObject> edges = new List<EntityObject>();
+            // Pieces of polylines and splines that are not flagged closed but end where they
+            // start. Each entry is a complete outline and becomes a path of its own.
+            List<List<EntityObject>> loops = new List<List<EntityObject>>();
+            // Compares two ends in X and Y only, because the boundary is flat. The tolerance is
+            // fixed, since MathHelper.Epsilon is a whole unit when LUprec is 0 and would mistake
+            // short open pieces for complete outlines.
+            Func<double, double, double, double, bool> endsMeet = (x1, y1, x2, y2) =>
+                Math.Abs(x1 - x2) < 0.000001 && Math.Abs(y1 - y2) < 0.000001;
 
             foreach (EntityObject ent in Boundary)
             {
@@ -55,6 +64,12 @@
                                 p.PathType = HatchBoundaryPathTypeFlags.Polyline | HatchBoundaryPathTypeFlags.Derived | HatchBoundaryPathTypeFlags.Outermost;
                             hatch.BoundaryPaths.Add(p);
                         }
+                        else if (pol.Vertexes.Count > 2 && endsMeet(
+                            pol.Vertexes[0].Position.X,
+                            pol.Vertexes[0].Position.Y,
+                            pol.Vertexes[pol.Vertexes.Count - 1].Position.X,
+                            pol.Vertexes[pol.Vertexes.Count - 1].Position.Y))
+                            loops.Add(new List<EntityObject>(pol.Explode()));
                         else
                             edges.AddRange(pol.Explode());
                         break;
@@ -83,6 +98,12 @@
                                 p.PathType = HatchBoundaryPathTypeFlags.Polyline | HatchBoundaryPathTypeFlags.Derived | HatchBoundaryPathTypeFlags.Outermost;
                             hatch.BoundaryPaths.Add(p);
                         }
+                        else if (polyline.Vertexes.Count > 2 && endsMeet(
+                            polyline.Vertexes[0].Position.X,
+                            polyline.Vertexes[0].Position.Y,
+                            polyline.Vertexes[polyline.Vertexes.Count - 1].Position.X,
+                            polyline.Vertexes[polyline.Vertexes.Count - 1].Position.Y))
+                            loops.Add(new List<EntityObject>(polyline.Explode()));
                         else
                             edges.AddRange(polyline.Explode());
                         break;
@@ -111,7 +132,15 @@
                                 numberOfPoints = 100;
                             // The open spline is sampled into a polyline and exploded, so only
                             // straight or arc segments reach the shared list.
-                            edges.AddRange(((Spline)ent).ToPolyline(numberOfPoints).Explode());
+                            var sampled = ((Spline)ent).ToPolyline(numberOfPoints);
+                            if (sampled.Vertexes.Count > 2 && endsMeet(
+                                sampled.Vertexes[0].Position.X,
+                                sampled.Vertexes[0].Position.Y,
+                                sampled.Vertexes[sampled.Vertexes.Count - 1].Position.X,
+                                sampled.Vertexes[sampled.Vertexes.Count - 1].Position.Y))
+                                loops.Add(new List<EntityObject>(sampled.Explode()));
+                            else
+                                edges.AddRange(sampled.Explode());
                         }
                         break;
                     case EntityType.Circle:
@@ -158,8 +187,12 @@
 
             // When every entity was closed, the list is empty and no merged path is added.
             if (edges.Count > 0)
+                loops.Add(edges);
+
+            // One path per complete outline, then one for all the remaining open pieces together.
+            foreach (List<EntityObject> pieces in loops)
             {
-                LwPolyline convert = new LwPolyline(edges, true, 100);
+                LwPolyline convert = new LwPolyline(pieces, true, 100);
                 // Forces the joined result closed so the hatch boundary forms a closed loop.
                 convert.IsClosed = true;
                 List<EntityObject> polygon = new List<EntityObject> { convert };
